The character sorter assumes every character table row exists and has a tier from 1 to 5. If a hero, table row or hero shop entry refers to a character the table lookup does not find, or a row carries a tier outside that range, the whole sort fails with an exception. That breaks the profile, icon, battle-mode, character and shop screens. These screens should show everything they can instead. Rows with unexpected tiers should sort after tier 5, by ID. Heroes and shop entries with no table row should go at the end rather than abort the list. Valid data should keep exactly today's order.

get_sort makes five buckets and puts each row's ID into `tier_arraies[each.Tier_ - 1]`. Its own doc comment says Tier_ must be 1 to 5. A row with Tier_ 0, a negative tier or anything above 5 gives an index outside the five buckets, and List indexing throws ArgumentOutOfRangeException. Before that, `_target.Sort( tier_sorter_ )` and the bucketing loop both read `Tier_` from every element, so a null row makes them throw too. Both conditions come from table data, not from code, so one bad row is enough to break every screen that sorts heroes.

Null rows probably come from FindCharacterByID. get_sorted_own_hero_list and get_sorted_shop_datas pass its result straight into the list they hand to get_sort. A hero in Dic_HeroInfo_ whose char_id_ has no table row, or a shop entry whose ItemID_ names no character, then reaches get_sort as null. I believe FindCharacterByID returns null on a miss rather than throwing, though that still has to be checked. get_sorted_hero_list gets its rows from the table itself. A null there would fail even earlier, on `data.ViewType_`.

For out-of-range tiers I want a sixth bucket after tier 5. Such rows are then still listed, sorted by ID like every other bucket, and never mixed into a real tier. I considered clamping them into tier 1 or tier 5, but that would pretend the row has a tier it does not have. Dropping them would hide a character the player may own. I name the limit with a private constant, max_tier_, next to the shared comparers. The bucket loop then runs `k <= max_tier_`, and any index below 0 or at least max_tier_ goes to bucket max_tier_. For tiers 1 to 5 the index is unchanged, and the overflow bucket stays empty, so today's order holds.

Take rows (tier 2, id 30), (0, 40) and (1, 10). Today the second row indexes bucket -1 and the call throws. With the change the result is [10, 30, 40]: tier 1, then tier 2, then the overflow bucket. The documented example, (2, 30), (1, 50), (1, 10), still gives [10, 50, 30].

For null rows, get_sort drops them with `_target.RemoveAll( each => null == each )` before sorting. It already sorts the caller's list in place, so this mutation fits its contract, and I update the doc comment to say so. I still prefer that the callers not pass nulls at all, because each caller knows what to do with an item that has no row. get_sort only returns IDs, so it cannot put the item back.

In get_sorted_own_hero_list I collect the char_id_ of each hero whose row is missing. I sort those IDs with id_sorter_ and append them after the keys get_sort returns. They are then read back through `_Dic_hero[ key ]` like the others. The rule that the dictionary keys must be the heroes' char_id_ values is unchanged, and so is the throw on a missing key. The profile, icon list and battle-mode popup all pass NetDataMgr.Instance.Dic_HeroInfo_, so they just get unknown heroes at the end instead of an exception.

In get_sorted_shop_datas the entry is still added to sorted_datas, but its missing row is not added to char_datas. The matching loop already removes each matched entry from sorted_datas. After that loop, whatever is left is exactly the entries without a row, in their original order. I append that remainder. For valid input every entry is matched, so the remainder is empty and the result is unchanged. The today-shop caller passes its choice list and now gets unknown items last rather than a failure.

get_sorted_hero_list gets a null check folded into its first filter, next to the ViewType_ 0 rule. I update the comment above the loop to mention it. Its `GetRange( 0, owned_hero_datas.Count )` calls stay correct. No null reaches those lists, and get_sort now returns one ID per row even for odd tiers, so the counts still match. The shop path's GetRange on char_datas.Count is also safe. The receiver call runs before the argument is read, and char_datas holds no nulls anyway.

A shop list with ItemIDs 5 (tier 2), 99 (no row) and 3 (tier 1) currently fails as soon as get_sort reads Tier_ from the null row. With the change it returns the entries for 3, 5, 99. A hero dictionary with char IDs 7 and 8, where only 8 has a row, gives hero 8 and then hero 7.

Tests should pin down several things. Tiers 0, 6 and -1 land after tier 5 in ID order. The documented tier example keeps its order. A hero with no row comes last and is not lost. Two shop entries for the same character are still placed once each. A shop entry with no row comes after all sorted entries in input order.

@@ -11,18 +11,29 @@
 {
     /// <summary>
     /// The dictionary is read back by character ID, so its keys must be the heroes' char_id_
-    /// values; a missing key throws.
+    /// values; a missing key throws. Heroes with no character table row go last, by ID.
     /// </summary>
     public static List<NetHeroInfo> get_sorted_own_hero_list( Dictionary<int, NetHeroInfo> _Dic_hero )
     {
         var list_char_info = new List<CharacterTableData>();
         var list_hero_info = new List<NetHeroInfo>();
+        var list_missing_ids = new List<int>();
         foreach( var hero in _Dic_hero.Values )
         {
-            list_char_info.Add( JsonTableMgr.inst_.FindCharacterByID( hero.char_id_ ) );
+            var char_info = JsonTableMgr.inst_.FindCharacterByID( hero.char_id_ );
+            if( null == char_info )
+            {
+                // 테이블에 없는 캐릭터는 맨 뒤로
+                list_missing_ids.Add( hero.char_id_ );
+                continue;
+            }
+
+            list_char_info.Add( char_info );
         }
 
         var list_keys = get_sort( list_char_info );
+        list_missing_ids.Sort( id_sorter_ );
+        list_keys.AddRange( list_missing_ids );
         foreach(var key in list_keys )
         {
             list_hero_info.Add( _Dic_hero[ key ] );
@@ -40,12 +51,12 @@
 
         var hero_infos = NetDataMgr.Instance.Dic_HeroInfo_;
 
-        // Rows with ViewType_ 0 are dropped, ViewType_ 2 rows go last, and the rest are split by
-        // whether the player owns that character.
+        // Null rows and rows with ViewType_ 0 are dropped, ViewType_ 2 rows go last, and the rest
+        // are split by whether the player owns that character.
         foreach( var data in _character_tables )
         {
             // 숨김, 미구현은 제외
-            if( 0 == data.ViewType_ )
+            if( null == data || 0 == data.ViewType_ )
             {
                 continue;
             }
@@ -90,7 +101,14 @@
         foreach(var data in _hero_shop_list)
         {
             sorted_datas.Add( data );
-            char_datas.Add( JsonTableMgr.inst_.FindCharacterByID(data.ItemID_ ) );
+            var char_data = JsonTableMgr.inst_.FindCharacterByID(data.ItemID_ );
+            if(null == char_data)
+            {
+                // Left in sorted_datas and appended after the sorted entries below.
+                continue;
+            }
+
+            char_datas.Add( char_data );
         }
 
         var sorted_char_ids = new List<int>();
@@ -112,6 +130,9 @@
             }
         }
 
+        // Whatever was not matched has no character table row; keep it, in its original order.
+        sorted_shop_datas.AddRange( sorted_datas );
+
         return sorted_shop_datas;
     }
 
@@ -119,25 +140,34 @@
 
 
     /// <summary>
-    /// Sorts the caller's list in place, then returns IDs by tier and then by ID: rows (tier 2, id
-    /// 30), (1, 50), (1, 10) give [10, 50, 30]. Tier_ must be 1 to 5, since Tier_ - 1 indexes five
-    /// buckets.
+    /// Removes null rows from the caller's list and sorts it in place, then returns IDs by tier and
+    /// then by ID: rows (tier 2, id 30), (1, 50), (1, 10) give [10, 50, 30]. Rows whose Tier_ is
+    /// outside 1 to max_tier_ come after all valid tiers, by ID.
     /// </summary>
     private static List<int> get_sort(List<CharacterTableData> _target )
     {
         var tier_arraies = new List<List<int>>();
         var tmp_list = new List<int>();
 
-        for( var k = 0; k < 5; ++k )
+        // 마지막 칸은 범위 밖 티어용
+        for( var k = 0; k <= max_tier_; ++k )
         {
             tier_arraies.Add( new List<int>() );
         }
+
+        _target.RemoveAll( each => null == each );
 
         // 티어에 따라 소팅
         _target.Sort( tier_sorter_ );
         foreach(var each in _target)
         {
-            tier_arraies[each.Tier_ - 1].Add( each.CharacterID_ );
+            var tier_index = each.Tier_ - 1;
+            if( tier_index < 0 || max_tier_ <= tier_index )
+            {
+                tier_index = max_tier_;
+            }
+
+            tier_arraies[tier_index].Add( each.CharacterID_ );
         }
 
         // 리스트 순회
@@ -162,6 +192,11 @@
     private static TierSorter tier_sorter_ = new TierSorter();
     private static IDSorter id_sorter_ = new IDSorter();
 
+    /// <summary>
+    /// Highest valid tier; get_sort keeps one extra bucket after it for out-of-range tiers.
+    /// </summary>
+    private const int max_tier_ = 5;
+
     private class TierSorter : IComparer<CharacterTableData>
     {
         public int Compare(CharacterTableData x, CharacterTableData y)
